Locking a slot and setting up a slot each spell out the same run of sprite assignments on the button, so a change to how a slot shows its icon must be made twice and one state is easily missed. The full set of button sprites should be defined in one place. Locked, empty and stocked slots must look and behave exactly as they do now.

LockButton sets normalSprite to "icon_lock" and then copies it, one line each, into hoverSprite, pressedSprite, disabledSprite and target.spriteName. SetupButton ends with the same four copies in a slightly different order, after its two branches have put either buttonOffImageName or buttonOnImageName into normalSprite. Both methods mean "show this one icon in every state", but neither says so. If the button gains another state, or one copy is dropped by mistake, a slot could show the wrong icon on hover or press in one case and not in the other.

I want one private method, SetAllSprites, that takes the sprite name and assigns it to the four state sprites and to the target. LockButton passes "icon_lock", and each branch of SetupButton passes its own image name. I could leave the branches alone and hand normalSprite to the helper afterwards, but then the property would be written back to itself and would still serve as a temporary variable. Passing the name from the branch keeps the icon next to the colour it belongs with. The helper stays private because nothing outside needs it: ItemControl collects these components from its children and TutorialObjectCollector holds a reference to one, and no public signature moves.

The fill overlay is the one real difference between the two methods. SetupButton also gives fillTarget the button's sprite, while the sprite lines in LockButton do not touch it. Putting fillTarget into the helper would change what locking does, so that assignment stays in SetupButton, after the branches, where normalSprite already holds the chosen name. MakePixelPerfect still runs last, once the target has its sprite.

Take a slot with quantity 0 whose buttonOffImageName is "potion_off". Today normalSprite becomes "potion_off" in the branch, and the fill overlay, the other three states and the target copy it below. With the helper, the branch gives "potion_off" to all four states and the target, and the overlay then reads it from normalSprite. A slot with quantity 3 and buttonOnImageName "potion" ends with "potion" everywhere and ButtonOnColor, both before and after. A locked slot has "icon_lock" in the same five places either way. The test for an empty slot remains equality with 0, so no quantity changes branch.

One ordering detail does move: in the empty branch, the hover, pressed, disabled and target sprites are now set before RemoveButtonInCoolDownGroup is called, not after it. That call probably only alters the group's list and reads no sprites, but this still has to be checked in UIFilledButton. A test should lock a slot, set up an empty one and set up a stocked one, then compare all four state sprites and the target's sprite name with the expected icon. It should also pin that the overlay matches after setup, that locking leaves the overlay's sprite alone, and that an empty slot still has AllowPress false.

@@ -70,11 +70,7 @@
 	/// </summary>
 	public void LockButton(){
 		filledButton.Label.text = "0";
-		filledButton.normalSprite = "icon_lock";
-		filledButton.hoverSprite = filledButton.normalSprite;
-		filledButton.pressedSprite = filledButton.normalSprite;
-		filledButton.disabledSprite = filledButton.normalSprite;
-		filledButton.target.spriteName = filledButton.normalSprite;
+		SetAllSprites("icon_lock");
 		
 		filledButton.enabled = false;
 		
@@ -115,7 +111,7 @@
 		// item starts no cooldown on it.
 		if (itemKeyQty == 0) {
 			filledButton.AllowPress = false;
-			filledButton.normalSprite = buttonOffImageName;
+			SetAllSprites(buttonOffImageName);
             filledButton.target.color = ButtonOffColor;
 			
 			//remove this button from cachedButtonGp
@@ -125,18 +121,29 @@
 		else
 		{
 			filledButton.target.color = ButtonOnColor;
-			filledButton.normalSprite = buttonOnImageName;
+			SetAllSprites(buttonOnImageName);
 		}
 		
 		// The fill overlay gets the same sprite as the button so both layers match.
 		filledButton.fillTarget.spriteName = filledButton.normalSprite;
-		filledButton.hoverSprite = filledButton.normalSprite;
-		filledButton.disabledSprite = filledButton.normalSprite;
-		filledButton.pressedSprite = filledButton.normalSprite;
-		filledButton.target.spriteName = filledButton.normalSprite;
 		
 		//util now, seems need to manually resize sprite to original pix for NGUI bug
 		filledButton.target.MakePixelPerfect();
+	}
+
+	/// <summary>
+	/// Shows one sprite in every button state. The fill overlay is left alone.
+	/// </summary>
+	/// <param name='spriteName'>
+	/// Sprite name.
+	/// </param>
+	private void SetAllSprites (string spriteName)
+	{
+		filledButton.normalSprite = spriteName;
+		filledButton.hoverSprite = spriteName;
+		filledButton.pressedSprite = spriteName;
+		filledButton.disabledSprite = spriteName;
+		filledButton.target.spriteName = spriteName;
 	}
 
 	public void OnClick ()
